An effect's birth item already carries its id, yet every later frame item for that effect has to be given the bare number again. Code that keeps the birth item must copy the id out by hand, and any integer is accepted, even the id of the wrong kind of effect.

Let the occurrence, end and redirect items be made straight from the matching birth item. Ending should take several hero effects at once, or a collection of them, ignoring missing entries and repeats. Everything that passes plain ids today must keep working unchanged.

The items here fall into two groups. FFXBirth and FMFXBirth describe an effect and carry its id, while FFXDie, FFXOccor and FMFXMotion only refer to an effect that already exists. The second group takes nothing but integers: FFXOccor stores one int, FFXDie stores an int array, and FMFXMotion stores an int next to its args. A caller that wants to refer back to an effect must therefore hold its number separately or dig it out of the birth item.

The awkward part is less the extra typing than what the int signature lets through. FFXOccor(int id) cannot tell the id of a hero effect from the id of a move effect, or from a hero's template id, which is also an int. If I pass the id field of an FMFXBirth to FFXOccor, it compiles and the item is stored happily. A parameter of type FFXBirth turns that slip into a compile error, and the call also reads as what it means: this effect occurs, this effect ends.

For the two single-effect items an extra constructor is the natural fit, because frame items are already pushed as freshly constructed objects; FireArmor, for instance, pushes new FFXDie(_fxID). FFXOccor gets a constructor taking an FFXBirth, and FMFXMotion gets one taking an FMFXBirth followed by the same params args. Both delegate to the existing int constructors, so the Type and the stored fields are still set in one place only. Neither can collide with an existing call, since an int argument never converts to a birth item, nor the reverse.

FFXDie is different, and I do not want a constructor there. Its present constructor is params int[] and explicitly turns null into an empty array, so a literal null is a legitimate argument today. A second constructor with params FFXBirth[] would make new FFXDie(null) ambiguous, and new FFXDie() as well. Requiring one leading FFXBirth would rescue the empty call but not the null one, because null converts equally well to int[] and to FFXBirth. A static method called Of avoids the whole question and leaves the constructor's overload set exactly as it is.

I also consider putting methods on the birth items, so that a birth could produce its own end or occurrence. That reads well for one effect but has no good answer for ending several, which FFXDie supports by design through its array. It would also make the birth classes know about every item that follows them. Letting the later items accept a birth keeps the dependency pointing one way.

Of comes in two forms. The params form covers a handful of births written out at the call, and the IEnumerable form covers a caller that gathers them in a List while an action runs. The first one only forwards to the second. The cast in that forwarding matters: an FFXBirth[] matches the params overload exactly, so without the cast the method would call itself forever. I want a short comment there, because the cast looks redundant and someone tidying up could remove it.

Null entries are skipped when ending a group. An effect that is only created under some condition leaves its variable null, and ending whatever was actually created is the sensible reading of such a call. A null collection gives an item with an empty ids array, which matches the promise the constructor already makes to readers that loop over ids without a null check. The literal call Of(null) resolves to the array form, because an array converts to IEnumerable and is thus the more specific choice, and it ends in the same empty result.

Repeats are dropped as well. The code that plays the frames back looks up an effect with GetFX for each entry in ids, so a repeated id means a second lookup for something that has probably just been removed. One effect ends once, so each id goes in once, in the order in which it first appears. A List with Contains is enough, since these groups are small, and it preserves order without further work. The int constructor does no such filtering and should not start now, because it stores what it is given.

Take four entries: a birth with id 7, a null, a birth with id 12 and the first birth again. Today the caller has to write out the id fields, and reading id from the null entry throws a NullReferenceException before any item exists. If the caller guards against that and passes 7, 12 and 7, ids holds those three numbers. With Of, the same four entries give ids holding 7 and 12, while new FFXDie(7, 12, 7) still stores all three.

For a move effect, take an FMFXBirth with id 3 that should turn to another hero. Today it is new FMFXMotion(birth.id, target, point, 2f), giving id 3 and three args. The new form is new FMFXMotion(birth, target, point, 2f), and the stored result is identical. The birth is consumed as the first parameter and never lands in args, so whoever reads args by index finds the same values at the same positions. A null args array passes through to the int constructor and becomes an empty array there.

The single-effect constructors do not tolerate a null birth. FFXOccor has exactly one id and no way to express that there is none; falling back to 0 could point at a real effect. Reading birth.id from null throws at the line that made the mistake, which is the most useful moment for it. I state this in the doc comments, since it differs from how Of treats missing entries and the contrast could otherwise surprise someone.

In all three cases only the id is read, at the moment of the call, and no reference to the birth item is kept. The later items keep their present fields, so code that reads id or ids needs no change. I leave out ending a move effect through its FMFXBirth: whether FFXDie is meant for those ids at all still has to be checked on the display side, and the type restriction is half the point. The header comment should explain the two ways of giving ids, and the comments above both birth classes should point to the items that accept them.

A test should pin down that FFXOccor and FMFXMotion built from a birth carry the same id and args as when built from the number. For Of, it should cover the mixed case giving 7 and 12 in that order, the same entries passed as a List, an empty call, and a null collection giving an empty array rather than null. One more check belongs to the old surface: new FFXDie(null) and new FFXDie() must still compile and yield empty ids. The params form of Of deserves an actual call as well, since a lost cast would only show up at run time.

@@ -1,12 +1,20 @@
 /*
  * Frame items for effects, screen shake and sound; each class fixes its Type through the base
  * constructor and only stores the values it is given, without checks. FFXBirth and FMFXBirth carry
- * an effect's id along with what to create, while FFXDie, FFXOccor and FMFXMotion name effects by
- * id alone.
+ * an effect's id along with what to create, while FFXDie, FFXOccor and FMFXMotion store ids alone.
+ *
+ * Those three take the ids either as numbers or from the birth items themselves:
+ *   new FFXOccor(birth)              a hero effect occurs
+ *   FFXDie.Of(birthA, birthB)        hero effects end; null entries and repeats are left out
+ *   new FMFXMotion(moveBirth, args)  a running move effect turns
+ * Only the id is read from a birth item, at the time of the call; the birth item is not kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // A hero effect: a prefab (fx) or an fx name looked up in the owner's bundles, placed at fxPos on hero.
+// Whoever keeps this item can name the same effect later through it: FFXOccor and FFXDie.Of take it
+// in place of the id.
 public class FFXBirth : FDataItem
 {
     public int id;
@@ -58,6 +66,38 @@
         // null becomes an empty array, so a reader can loop over ids without a null check.
         this.ids = ids ?? new int[0];
     }
+
+    /// <summary>
+    /// Ends the hero effects of the given birth items, for callers that kept the items and not the
+    /// ids. Null entries and repeats are treated as in the collection form.
+    /// </summary>
+    public static FFXDie Of(params FFXBirth[] births)
+    {
+        // The cast picks the collection form; without it this method would call itself.
+        return Of((IEnumerable<FFXBirth>)births);
+    }
+
+    /// <summary>
+    /// Ends the hero effects of all birth items in a collection with a single frame item.
+    /// Null entries are skipped, so an effect that was never created needs no check by the caller.
+    /// Each id is stored once, in the order of its first appearance.
+    /// A null collection gives an item with empty ids.
+    /// </summary>
+    public static FFXDie Of(IEnumerable<FFXBirth> births)
+    {
+        List<int> distinct = new List<int>();
+        if (births != null)
+        {
+            foreach (FFXBirth birth in births)
+            {
+                if (birth != null && !distinct.Contains(birth.id))
+                {
+                    distinct.Add(birth.id);
+                }
+            }
+        }
+        return new FFXDie(distinct.ToArray());
+    }
 }
 
 public class FFXOccor : FDataItem
@@ -68,9 +108,19 @@
     {
         this.id = id;
     }
+
+    /// <summary>
+    /// Names the hero effect by its birth item, which must not be null: unlike FFXDie.Of, this
+    /// item has exactly one id and cannot leave it out.
+    /// </summary>
+    public FFXOccor(FFXBirth birth) : this(birth.id)
+    {
+    }
 }
 
 // A move effect of an action: fx spawned at position; args are the move effect's own parameters.
+// Whoever keeps this item can turn the same effect later through it: FMFXMotion takes it in place
+// of the id.
 public class FMFXBirth : FDataItem
 {
     public int id;
@@ -105,6 +155,14 @@
         // As in FMFXBirth, null args become an empty array.
         this.args = args ?? new object[0];
     }
+
+    /// <summary>
+    /// Names the move effect by its birth item, which must not be null. The birth item gives only
+    /// the id: it is not part of args, and its own args are not carried over.
+    /// </summary>
+    public FMFXMotion(FMFXBirth birth, params object[] args) : this(birth.id, args)
+    {
+    }
 }
 
 public class FSFX : FDataItem
